A pump test row carries a quantity, a price and a value, but nothing tells whether the three agree. A mistyped value therefore becomes the Control amount unnoticed. Let callers ask a pump test what its value should be, how far the recorded one is off, and whether the gap exceeds a tolerance they choose. The stored data and the Control row must stay as they are.

A pump test is read from one row, and SalesMainRecord turns it into a Control row with Value as the amount and Quantity as the count. Both go across just as recorded. Price is the third figure that ties them together, yet the only derived member at this point is FullDate, which joins Date and Time. A row whose Value contradicts its own Quantity and Price looks like any other, and whoever wants to spot it has to repeat the arithmetic and choose a rounding.

I want the arithmetic on the entity, as information only. Correcting Value during reading is tempting, but it would alter the Control amount and hide the mistake that someone should look at. So I add ExpectedValue, ValueVariance and HasValueVariance, and leave Value untouched. The first two have only getters, following FullDate, so they should stay out of Items and of the property list that feeds the data reader. The third is a method because the acceptable gap is the caller's decision: one site may accept a cent of rounding, another none.

Take a Quantity of 20.5 at a Price of 1.459. The product is 29.9095, so ExpectedValue is 29.91. If Value is 92.91, today the row simply passes on 92.91 with no hint of trouble; with the new members ValueVariance is 63.00 and HasValueVariance(0.01m) is true. If Value is 29.90, the variance is -0.01 and the same call returns false, because a gap equal to the tolerance is accepted. Rounding needs an explicit choice: 2.5 at 1.25 gives 3.125, which I round to 3.13, whereas the default midpoint rule of Math.Round would give 3.12. Quantity is a double, so I convert it to decimal before multiplying.

A zero Price needs its own answer. It is probably also what a row without a Price column ends up with, and then ExpectedValue is zero and every non-zero Value would look wrong. ValueVariance is therefore null and HasValueVariance is false in that case. I do not extend this to a zero Quantity or Value, since those two feed the Control row: a count of 20 with an amount of zero is worth flagging. A negative tolerance would flag even an exact match, so the documentation asks for zero or more. The conversion to decimal throws for a NaN or an enormous Quantity, but only when someone asks for these figures.

Tests should pin the matching row, a gap exactly at the tolerance and one just past it, a variance of either sign, the midpoint case, and the zero Price. One more should confirm that the keys of Items are unchanged. The comparison assumes that Price is per unit of Quantity and in the same currency unit as Value, with two decimals; that still has to be checked against real rows before anyone relies on the result. The header comment should mention the check too, and say that it leaves the Control row alone.

@@ -3,6 +3,8 @@
  * column of the same name, and exposes the values through BreezeRecord's reflection-built property
  * list and Items map. SalesMainRecord turns a test into a Control row, with Value as the amount,
  * Quantity as the count, PumpNo as PLUCodeID, Grade as PLUCode and Hose as SequenceNo.
+ * A test can also compare its Value with Quantity times Price. That check only informs the caller
+ * and leaves Value, and so the Control row, as recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,35 @@
             get { return Date.Date + Time.TimeOfDay; }
         }
 
+        /// <summary>
+        /// Quantity times Price, rounded to two decimals with halves away from zero.
+        /// </summary>
+        public virtual decimal ExpectedValue
+        {
+            // Like FullDate, this and ValueVariance have no setter, so they stay out of Items.
+            get { return Math.Round((decimal)Quantity * Price, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Value less ExpectedValue, or null when Price is zero.
+        /// </summary>
+        public virtual decimal? ValueVariance
+        {
+            // A missing Price column also reads as zero, which leaves nothing to compare with.
+            get { return Price == decimal.Zero ? (decimal?)null : Value - ExpectedValue; }
+        }
+
+        /// <summary>
+        /// True when Value is off from ExpectedValue, either way, by more than the tolerance.
+        /// Always false when Price is zero.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted gap, zero or more.</param>
+        public virtual bool HasValueVariance(decimal tolerance)
+        {
+            decimal? variance = ValueVariance;
+            return variance.HasValue && Math.Abs(variance.Value) > tolerance;
+        }
+
         public virtual short Site { get; set; }
         public virtual DateTime Date { get; set; }
         public virtual DateTime Time { get; set; }
